When a round earns more achievements than the toasts can show one by one, the closing toast only says how many more there are and points to the trophy case. If one of those unshown achievements unlocks a ball, a tracer or a title, the player is not told. The closing toast should also mention what they unlock: name the reward when there is just one, and give the number when there are several. A reward that an earlier toast in the same round already announced should not be mentioned again. Rounds whose unshown achievements unlock nothing keep today's wording.

Each achievement that gets its own card in Toasts says what it unlocks. The loop asks AchievementText.RewardLine for the reward text and, when that is not empty, puts "NEW " in front for a title or "UNLOCKED: " in front for anything else. The achievements past the cards shown get none of this. They become one ToastLine whose title is "AND ", the number and " MORE ACHIEVEMENTS", and whose detail is always the player prefix, if any, plus "SEE THEM IN THE TROPHY CASE". Nothing in that branch looks at the rewards of the achievements it counts.

So whether a player hears about an unlock depends on where the achievement sits in the list. Take five named achievements with shown at two, where only the fifth has a reward and RewardLine gives "GOLD BALL" for it. Today more is 3 and the closing line reads "AND 3 MORE ACHIEVEMENTS" over "SEE THEM IN THE TROPHY CASE". The ball is never mentioned, yet the same achievement in first place would have produced "UNLOCKED: GOLD BALL".

I could reorder the list so that achievements with rewards take the cards first. That changes the order in which achievements are announced, and it still fails when there are more rewards than cards. Raising the number of toasts is worse, because the point of the closing line is to keep a busy round short. Adding the missing fact to the closing detail leaves the number and order of lines as they are, and the screen that queues these toasts needs no change because it simply walks the returned list.

The wording should come from one place. If the closing line built its own "NEW " or "UNLOCKED: " text, the two could drift apart, so I move that choice into a small private helper, UnlockLine, which returns an empty string when there is no reward text. The loop then uses the helper's result when it has any and otherwise falls back to the upper-cased description, exactly as it does now. Every individual card keeps its present text.

A second helper, HiddenUnlocks, works out the closing part. With one unshown reward it returns that reward's own line; with more it returns the number followed by " REWARDS UNLOCKED". Listing every name would be more complete, but the detail already carries the player prefix and the pointer to the trophy case, and a run of names would probably overflow a toast. In the example above the detail becomes "UNLOCKED: GOLD BALL", then the Dot separator, then "SEE THEM IN THE TROPHY CASE". If the third and fourth achievements also had different rewards of their own, it would start with "3 REWARDS UNLOCKED".

Two achievements can probably grant the same reward id, and counting it twice would promise more than the player gets. The helper therefore walks the whole named list from the start and records each reward id in an ordinal set, but counts only ids first met at or after shown. A ball announced on the first card and granted again by the fourth achievement adds nothing to the closing line. Two unshown achievements that share one ball count as a single reward, so the ball is named and not numbered.

When none of the unshown achievements has a reward line, the helper returns an empty string and the detail is the prefix plus the present pointer, character for character. The separator is added only when there is something in front of it, so no stray dot appears. The summary above Toasts says the rest are only counted in the closing line, which stops being the whole truth, so it has to describe the rewards as well.

Tests should pin the closing detail for no unshown rewards, for one, and for several, with a title as the single reward in one case so that the "NEW " form is covered. They should also cover an id repeated between a card and the unshown ones, an id repeated among the unshown ones, and a player name still leading the detail. One check that the ordinary cards read the same guards the shared wording.

@@ -77,7 +77,8 @@
 
         /// <summary>The toasts for what this round added. One a line keeps the
         /// card about the achievement; past the cap, the rest are counted in a
-        /// single closing line.</summary>
+        /// single closing line, which also names the reward they unlock, or
+        /// says how many when there are several.</summary>
         public static List<ToastLine> Toasts(RoundReceipt receipt,
             string playerName = null)
         {
@@ -99,24 +100,25 @@
             for (int i = 0; i < shown; i++)
             {
                 AchievementView achievement = named[i];
-                string reward = AchievementText.RewardLine(achievement.reward,
-                    achievement.rewardTitle);
+                string unlock = UnlockLine(achievement);
                 // An achievement with no cosmetic says what it is instead of
                 // handing the card an empty string.
-                string settled = reward.Length == 0
-                    ? Describe(achievement).ToUpperInvariant()
-                    : CosmeticCatalog.IsTitle(achievement.reward)
-                        ? "NEW " + reward
-                        : "UNLOCKED: " + reward;
+                string settled = unlock.Length > 0
+                    ? unlock
+                    : Describe(achievement).ToUpperInvariant();
                 lines.Add(new ToastLine(
                     "ACHIEVEMENT" + Dot + achievement.name.Trim().ToUpperInvariant(),
                     prefix + settled));
             }
             int more = named.Count - shown;
             if (more > 0)
+            {
+                string unlocks = HiddenUnlocks(named, shown);
+                if (unlocks.Length > 0) unlocks += Dot;
                 lines.Add(new ToastLine(
                     "AND " + more.ToString(s_invariant) + " MORE ACHIEVEMENTS",
-                    prefix + "SEE THEM IN THE TROPHY CASE"));
+                    prefix + unlocks + "SEE THEM IN THE TROPHY CASE"));
+            }
             return lines;
         }
 
@@ -130,6 +132,37 @@
                 return view.description.Trim();
             return AchievementRules.TryParse(view.rule, out AchievementRule rule)
                 ? AchievementText.RuleLine(rule, view.target) : string.Empty;
+        }
+
+        /// <summary>What a toast says an achievement unlocked. Empty when it
+        /// has no reward.</summary>
+        private static string UnlockLine(AchievementView view)
+        {
+            string reward = AchievementText.RewardLine(view.reward, view.rewardTitle);
+            if (reward.Length == 0) return string.Empty;
+            return CosmeticCatalog.IsTitle(view.reward)
+                ? "NEW " + reward : "UNLOCKED: " + reward;
+        }
+
+        /// <summary>What the achievements without a card of their own unlocked:
+        /// the reward itself when there is one, the number when there are more,
+        /// empty when there is none.</summary>
+        private static string HiddenUnlocks(List<AchievementView> named, int shown)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string last = string.Empty;
+            int count = 0;
+            for (int i = 0; i < named.Count; i++)
+            {
+                string unlock = UnlockLine(named[i]);
+                // The cards' own rewards are recorded but not counted, so one
+                // granted twice in a round is announced once.
+                if (unlock.Length == 0 || !seen.Add(named[i].reward) || i < shown)
+                    continue;
+                last = unlock;
+                count++;
+            }
+            return count > 1 ? count.ToString(s_invariant) + " REWARDS UNLOCKED" : last;
         }
 
         /// <summary>One card's worth of display text. Pure, so the wording the
